The dialog's title bar says only "New Folder" or "Rename", so a user who picked the wrong item in the tree cannot tell which folder will receive the new one or which item is being renamed. Please have the title also give the name of the parent folder or of the item being renamed. Where no suitable name exists, keep today's plain titles.

The constructor picks the title from IsNewFolder alone, so every new folder dialog is titled "New Folder" and every rename is titled "Rename". A rename at least puts the current display name in the box, but that clue goes as soon as the user types over it. A new folder is worse off: the constructor returns before it touches the box, so nothing it sets says where the folder will land. The information is already at hand, because selectedTreeObject carries the DocNode or PropValue and the constructor reads its display name a few lines further down.

The title is the right place for this. A label would need designer changes and layout room, while Text is already set here. It is also safe to vary: FormManager finds an open dialog through Application.OpenForms with the enum's name, and that index matches the form's Name, which stays "AddFolderView". I read the display name once, in a small helper, and use it for both the title and the name box, so the type tests on DocNode and PropValue are not repeated.

With a DocNode named Invoices selected, a new folder dialog shows "New Folder" under the present lines and will show New Folder in "Invoices". Renaming that same node shows "Rename" now and will show Rename "Invoices", with Invoices in the box as before. The quotes keep a name that contains spaces apart from the words around it.

Some cases have to fall back to the plain title. If the selected object is neither type, the helper returns null, a rename stays titled "Rename", and assigning null to a text box's Text gives an empty string, so the box is still empty. An empty display name also gets the plain title rather than a pair of empty quotes. A new folder with a PropValue selected needs its own check: the value has a name, but only a DocNode can be a parent, and a title claiming the folder goes inside a value would be false. That dialog therefore keeps "New Folder". I don't shorten long names, since the window caption is cut to fit by the system. The title is built once, so it keeps the name the item had when the dialog opened, which is what a user retyping a name wants to see.

Tests should pin the title for a new folder under a DocNode, for a rename of a DocNode and of a PropValue, and for the three fallbacks: an unsupported object, an empty name, and a new folder with a PropValue selected. They should also confirm that the box still starts empty for a new folder and holds the display name for a rename, and that Name is still "AddFolderView". Any UI automation that finds this window by its exact caption would need adjusting, which still has to be checked.

@@ -32,14 +32,12 @@
             Name = "AddFolderView";
             // The cast throws InvalidCastException if args is not an AddFolderArgs.
             _args = (AddFolderArgs) args;
-            Text = _args.IsNewFolder ? "New Folder" : "Rename";
+            var selectedName = GetSelectedDisplayName();
+            Text = BuildTitle(selectedName);
             // A new folder starts with an empty name box; a rename whose selected object is
             // neither a DocNode nor a PropValue also starts empty.
             if (_args.IsNewFolder) return;
-            if (_args.selectedTreeObject is DocNode)
-                txtFolderName.Text = ((DocNode) _args.selectedTreeObject).Node_Display_Name;
-            else if (_args.selectedTreeObject is PropValue)
-                txtFolderName.Text = ((PropValue) _args.selectedTreeObject).Value_Display_Name;
+            txtFolderName.Text = selectedName;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -78,5 +76,27 @@
             FormManager.RefreshFolderView(false);
             DialogResult = DialogResult.OK;
         }
+
+        // Returns null when the selected object is neither a DocNode nor a PropValue.
+        private string GetSelectedDisplayName()
+        {
+            if (_args.selectedTreeObject is DocNode)
+                return ((DocNode) _args.selectedTreeObject).Node_Display_Name;
+            if (_args.selectedTreeObject is PropValue)
+                return ((PropValue) _args.selectedTreeObject).Value_Display_Name;
+            return null;
+        }
+
+        // Names the parent of a new folder or the item being renamed, as it was called when the
+        // dialog opened. Without a usable name the title is just the action.
+        private string BuildTitle(string selectedName)
+        {
+            var action = _args.IsNewFolder ? "New Folder" : "Rename";
+            if (string.IsNullOrEmpty(selectedName)) return action;
+            if (!_args.IsNewFolder) return action + " \"" + selectedName + "\"";
+            // Only a DocNode can be the parent of a folder, so a PropValue is not named as one.
+            if (!(_args.selectedTreeObject is DocNode)) return action;
+            return action + " in \"" + selectedName + "\"";
+        }
     }
 }
